A repeated ID in the LevelRewordBox sheet cuts the load short, so every later reward row is missing. A reload that finds no sheet leaves GetAll returning old rows that FindByID cannot find. Only the repeat should go unindexed, and both lookups should agree.

ReadData can finish with its array and its index telling different stories, in two ways. When a row's key is already in the "ID_1" table, the code logs "repeat idx ID_1:" and returns from the whole method, although the row itself is already in _array. Everything after it stays null and unindexed. When the sheet is missing, the branch logs and returns with the fresh index empty, but it never touches _array, so rows from an earlier load survive there.

Take rows with IDs 4, 5, 4, 6. Today the third row produces key "4_1" again, the load stops, slot 3 stays null and looking up 6 gives null, even though 6 is perfectly good data. SelectLevelManager looks rows up by foePointRow.ID, so one bad line in the sheet can take away the rewards of unrelated levels. With the new lines the repeat is still logged with the same text, slot 3 is filled and 6 is found at index 3. ID 4 still resolves to index 0, the first occurrence, exactly as now. For a reload without a sheet after a good load of those rows, GetAll today still hands back the old array while FindByID(5) gives null; afterwards both give null.

I keep the first row for a repeated ID because that is what the index already holds; letting the last one win would change an existing result for no reason. The repeated row also stays in _array, since it is stored before the check. Putting the Add in an else branch makes the rule plain: a repeat skips indexing and nothing else. For the missing sheet I choose null over an empty array, because null is what a first load without a sheet already leaves in a field that nothing has assigned.

Two consequences are worth noting. A sheet with several repeats now logs one error for each instead of only the first. Code that calls GetAll after a failed reload gets null where it used to get old rows; whether any caller relies on that still has to be checked. A test should pin the 4, 5, 4, 6 case, with no null slots and 4 resolving to the first row, and a good load followed by a missing sheet.

@@ -57,9 +57,11 @@
 			string content = ReadSheetData("LevelRewordBox.dat");
 			
 			// If the sheet is missing, the fresh "ID_1" table stays empty, so FindByID returns
-			// null for every ID.
+			// null for every ID. Rows from an earlier load are dropped as well, so GetAll returns
+			// null rather than rows that FindByID cannot find.
 			if( content == null ) {
 				GlobalDebug.LogError("no sheet LevelRewordBox");
+				_array = null;
 				return;
 			}
 			
@@ -85,14 +87,15 @@
 
 				_array[index] = row;
 	
-				// For ID 4 the key is "4_1". A duplicate stops the load, so the rows after it
-				// remain null and unindexed.
+				// For ID 4 the key is "4_1". A duplicate is reported and left out of the index, so
+				// FindByID keeps returning the first row with that ID. The duplicate stays in
+				// _array, and the rows after it are loaded and indexed as usual.
 				var ID_1 = row.ID.ToString () + "_1";
 				if( _ID_1[ "ID_1" ].ContainsKey(ID_1) ) {
 					GlobalDebug.LogError("repeat idx ID_1:" + ID_1);
-					return ;
+				} else {
+					_ID_1[ "ID_1" ].Add (ID_1, index);
 				}
-				_ID_1[ "ID_1" ].Add (ID_1, index);			
 	
 			}
 
